An unresolved reference to a label is only forgiven when the label's name is followed directly by a colon in the object's definition. A label declared with whitespace before the colon, or quoted in backticks, is valid in stored code, yet every jump to it can be reported as a missing object. Please recognise those spellings for labelled blocks and loops, in any letter case, so that sound routines are not listed as invalid. References that are skipped today must stay skipped, and an ordinary mention of a missing object's name near a colon must not start hiding it.

The decision whether an unresolved reference counts as an error ends in a text test. IsAllowedReference looks in DefinitionText for the reference's name with a colon glued to its end, ignoring case. If that string occurs, the method returns true and the reference is not an error. This is how labels get through, since a jump such as LEAVE loop1 names something that is probably never resolved to a database object.

The cause of the gap is that the test knows exactly one spelling. The colon is a separate token in the SQL dialects that use this label style, so whitespace may stand between the label and the colon, and the label may be quoted like any other identifier. In both cases some character sits between the last letter of the name and the colon, and the search for the glued form finds nothing.

Take a definition that contains read_loop : LOOP and later LEAVE read_loop, with a reference named read_loop of a single type that is neither a column nor an alias. Today the search is for read_loop: and gives -1, so the method returns false and a working routine is reported. With the new lines the name is found, the whitespace after it is skipped, the colon is there, and the next word is LOOP, so the method returns true.

The quoted form fails in the same way today. In `read_loop`: LOOP the character after the name is a backtick, so the glued search again gives -1. In the new code the bare name is rejected at that place because a backtick comes right before it, and then the quoted spelling is searched for as a whole. It is found, a colon follows, LOOP follows that, and the reference is allowed.

I keep the existing glued test first and unchanged. It is loose: it accepts the tail of a longer word, and it accepts an assignment such as total:=1. Tightening it would make the searchers report references that they skip now, which is a different decision from recognising more labels. Since the new test only runs when the old one fails, the result can only move from reported to skipped.

That direction is also the risk, so the new spellings need a firmer condition than a nearby colon. Simply allowing whitespace in the old test would let SELECT 'orders : ', COUNT(*) FROM orders hide a missing orders table, because the literal contains the name, a space and a colon. I therefore also require that the colon is followed by a word that opens a labelled statement: BEGIN, LOOP, REPEAT or WHILE. In this example the next character after the colon and space is a quote, so the reference is still reported, exactly as today. The same condition rules out total := 1 without a special case for the equals sign.

Word boundaries matter on both ends. A missing object called log must not be excused by catalog : LOOP, so the character before the match may not be a letter, digit, underscore, dollar sign or backtick. The end of the name needs no check of its own, because only whitespace may lie between it and the colon. The keyword does need one, otherwise a word such as LOOPS would pass as LOOP. A rejected match must not end the search either, since a name is often mentioned before or after its declaration, so the scan moves on to the next occurrence.

I considered double quotes as a second quoting style and leave them out. Depending on the server mode they mark a string rather than an identifier, and accepting them would widen the set of forgiven names for a rare spelling. A backtick inside a name is doubled when the quoted form is built, which matches how such an identifier is written. This assumes that the reference's name arrives without its quotes, which still has to be checked. If it carried them, the glued test would already find the quoted label when no whitespace precedes the colon.

A regular expression would be shorter, but the name would have to be escaped, and its case rules would differ from the OrdinalIgnoreCase comparison used in the test right above. A small scan with IndexOf and string.Compare keeps one notion of equality for both tests. It also makes the empty name easy to handle: the glued test tolerates a null or empty name through concatenation, so the new method returns false for it instead of throwing or matching everywhere.

The scan does not parse SQL. A comment that reads orders : loop over all rows would still excuse a missing orders, and a comment placed between the label and its colon or keyword is not skipped, so that label stays reported. Both are narrow cases, and the first is the same kind of looseness that the glued test already has with any text. Using a real tokenizer here would be much heavier than the gap deserves.

The virtual method keeps its signature. The function and trigger searchers override it and consult the base method first, so they should pick up the new spellings without being touched, while the event, view and procedure searchers are served by the same base class. The comments need care, though: the one that calls the colon search the last test becomes false, and the one that points to a single text test below has to speak of two. The summary should say that labels are covered.

Tests should pin the spaced form, the quoted form, the two combined, a line break before the colon, and lower-case keywords, all allowed. They should also pin what stays reported: the orders literal above, catalog : LOOP for log, a spaced assignment, and LOOPS after the colon. Finally, loop1 against LOOP1: must still be allowed whatever follows the colon, because that is the behaviour the searchers have now.

@@ -3,7 +3,8 @@
  * such object with its errors. A concrete searcher's Search passes one object type and its label
  * to SearchObjects. SearchObjects walks the members of that type and keeps references of kind
  * Reference whose Object is null. It asks the virtual IsAllowedReference whether each one may be
- * skipped. Each object left with at least one such reference becomes one InvalidObjectModel from
+ * skipped, which covers labels that the object's own definition declares. Each object left with at
+ * least one such reference becomes one InvalidObjectModel from
  * CreateInvalidObjectModel.
  */
 using System;
@@ -23,6 +24,9 @@
 	/// </summary>
 	internal abstract class InvalidObjectSearcher
 	{
+		// The words that open a statement which may carry a label.
+		private static readonly string[] labelledBlockKeywords = { "BEGIN", "LOOP", "REPEAT", "WHILE" };
+
 		protected readonly TextCache textCache;
 
 		public InvalidObjectSearcher(IIocContainer container, TextCache textCache)
@@ -42,6 +46,8 @@
 
 		/// <summary>
 		/// Returns true when an unresolved reference must not be reported as an error.
+		/// This includes references to labels of blocks and loops declared in the definition, plain
+		/// or quoted in backticks, with or without whitespace before the colon.
 		/// </summary>
 		protected virtual bool IsAllowedReference(SourceObjectModel sourceObject, IDbObjectReference reference)
 		{
@@ -53,15 +59,21 @@
 			}
 			// A reference with several candidate types is skipped unless one of them is a
 			// function, procedure, table or foreign key; for example {Variable, Parameter} passes
-			// here, while {Table, View} goes on to the text test below.
+			// here, while {Table, View} goes on to the two text tests below.
 			if (Enumerable.Count<DbObjectType>(reference.ObjectType) > 1 && !reference.ObjectType.Contains(DbObjectType.Function) && !reference.ObjectType.Contains(DbObjectType.Procedure) && !reference.ObjectType.Contains(DbObjectType.Table) && !reference.ObjectType.Contains(DbObjectType.ForeignKey))
 			{
 				return true;
 			}
-			// As a last test, the name followed by a colon anywhere in the definition, ignoring
-			// case, makes the reference allowed: a reference loop1 passes if LOOP1: appears in the
-			// text.
-			return sourceObject.DefinitionText.IndexOf(reference.Name + ":", StringComparison.OrdinalIgnoreCase) >= 0;
+			// The name followed directly by a colon anywhere in the definition, ignoring case,
+			// makes the reference allowed: a reference loop1 passes if LOOP1: appears in the text.
+			if (sourceObject.DefinitionText.IndexOf(reference.Name + ":", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+			// As a last test, the other spellings of a label are tried, such as loop1 : LOOP or
+			// `loop1`: LOOP. These must stand before a block or loop, so that a name and a colon in
+			// ordinary text do not hide a missing object.
+			return IsDeclaredLabel(sourceObject.DefinitionText, reference.Name);
 		}
 
 		protected IEnumerable<InvalidObjectModel> SearchObjects(IFindInvalidObjectProgress progress, string databaseName, IDbObjectModel databaseObjectModel, DbObjectType objectType, string objectTypeName)
@@ -98,6 +110,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the text declares the name as the label of a block or loop.
+		/// </summary>
+		private static bool IsDeclaredLabel(string text, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			return ContainsLabel(text, name) || ContainsLabel(text, "`" + name.Replace("`", "``") + "`");
+		}
+
+		private static bool ContainsLabel(string text, string label)
+		{
+			int start = text.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+			while (start >= 0)
+			{
+				// A match inside a longer name is not the label itself.
+				if (start == 0 || !IsNameCharacter(text[start - 1]))
+				{
+					int colon = SkipWhiteSpace(text, start + label.Length);
+					if (colon < text.Length && text[colon] == ':')
+					{
+						int block = SkipWhiteSpace(text, colon + 1);
+						if (labelledBlockKeywords.Any(keyword => IsWordAt(text, block, keyword)))
+						{
+							return true;
+						}
+					}
+				}
+				start = text.IndexOf(label, start + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+
 		protected InvalidObjectModel CreateInvalidObjectModel(string databaseName, string objectName, string objectTypeName, string sourceText, List<InvalidObjectError> errors, IDbObjectModel dbObjectModel)
 		{
 			// Errors is copied because SearchObjects clears its list right after yielding; sharing
@@ -117,5 +164,25 @@
 				}
 			};
 		}
+
+		private static bool IsWordAt(string text, int position, string word)
+		{
+			int end = position + word.Length;
+			return string.Compare(text, position, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0 && (end >= text.Length || !IsNameCharacter(text[end]));
+		}
+
+		private static int SkipWhiteSpace(string text, int position)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+			{
+				position++;
+			}
+			return position;
+		}
+
+		private static bool IsNameCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '`';
+		}
 	}
 }
